A 32-bit process on a 64-bit Windows machine cannot learn from the platform class what it is really running on. Every public member there describes the process, so it sees 32 bits and x86, even though the class can already query the machine internally. Callers need a public way to read the machine's own processor architecture and its bitness, and to ask whether the process runs under WOW64. The existing members must keep answering for the process, and their documentation should say so. Architectures the library does not recognise should keep failing as they do now.

The class answers two kinds of question, pointer width and processor architecture, and today both public answers are about the process. Bitness is IntPtr.Size * 8, the Is32/Is64/Is128 properties compare against it, and ProcessorArchitecture calls GetProcessorArchitecture(false). The comment above that last property already explains the consequence: under WOW64, GetSystemInfo reports x86 for a 32-bit process on a 64-bit machine, while the native query reports the machine itself.

The native query is therefore within reach, because GetProcessorArchitecture takes a nativeEnvironment flag, but the method is internal and the public property always passes false. Code outside the assembly has no way to ask for the other view. The names make this worse: Is64BitPlatform sounds like a statement about the machine, yet it is false in a 32-bit process on x64 Windows. Someone choosing a native library or a registry view could easily read it wrongly.

Take a 32-bit process on an x64 machine. IntPtr.Size is 4, so Bitness gives 32, Is32BitPlatform gives true, and ProcessorArchitecture gives X86. Nothing public says Amd64 or 64. With the new members the same process still gets those three answers, and in addition NativeProcessorArchitecture gives Amd64, NativeBitness gives 64 and IsWow64Process gives true. A 64-bit process on the same machine has Bitness 64 and NativeBitness 64, and IsWow64Process is false.

The tempting shortcut is to switch ProcessorArchitecture itself to the native query, since its name does not mention the process. I rule that out. XHAssembly uses it as the fallback architecture for an assembly name when the caller supplies none, and the helpers in System.Core.Helpers.cs put it in an argument array next to a library version and a public key token. Both probably want the architecture that the running process can load, so an x64 answer in an x86 process would be wrong for them. Bitness has the same constraint, because XHIntPtr and XHUIntPtr switch on it to choose a pointer width. So the native view gets members of its own and the old ones keep their values.

Making GetProcessorArchitecture public would be the smallest step, but it would hand callers a bare boolean whose meaning has to be looked up, and they would still have to turn an architecture into a width themselves. A property beside ProcessorArchitecture reads better and matches how the rest of the class is used. I leave the method internal and give it a short description of its flag, because both values now have a public property behind them.

For the width of the machine I derive the number from the architecture and not from IntPtr.Size, which can only ever speak for the process. A small private lookup, GetArchitectureBitness, returns 32 for X86 and 64 for Amd64 and IA64. The comment in the mapping method speaks of three mapped codes, and these are probably exactly the three values it can return. Including IA64 matters because a 32-bit process on such a machine is also a WOW64 process, and comparing against Amd64 alone would miss it.

That lookup still needs a default branch, in case someone later maps a further architecture and forgets the width. I let it throw what CreateNotSupportedOperationException builds, the same exception the pointer types raise when no width branch fits. Guessing 64 there would hide the omission. The opening comment currently ties that exception to XHUIntPtr alone, so it has to mention the lookup as well.

IsWow64Process is true only if Is32BitPlatform holds and NativeBitness is 64. The order is deliberate: a 64-bit process gets false from the first operand and never reaches the system query, so it cannot fail on a machine whose code is not mapped. A 32-bit process on such a machine does reach the query and gets the existing failure, whose message format yields "Unknown processor architecture (native environment)." I prefer that to a quiet false, which would claim knowledge the class does not have. What Windows reports to an emulated process on ARM hardware still has to be checked; I pass on whatever the native query says and add no mapping for it.

NativeBitness and IsWow64Process carry the CA1065 suppression, as the neighbouring Is32/Is64/Is128 properties do. I also add a sentence to Is32BitPlatform and Is64BitPlatform saying that they describe the process, since that confusion is half of the need. Nothing is cached: each read of a native member makes a fresh query, just as ProcessorArchitecture does now, and these are not values anyone is likely to read in a tight loop.

A test should run the same assertions in both an x86 and an x64 process on 64-bit Windows. In both, NativeBitness is 64 and NativeProcessorArchitecture is the same value, while IsWow64Process is true only in the x86 run. It should also pin that ProcessorArchitecture and Bitness still follow the process, X86 and 32 in the first run, since that is what existing callers depend on. On a 32-bit Windows machine NativeBitness should be 32 and IsWow64Process false, which is the case that separates a merely 32-bit process from a WOW64 one.

@@ -2,8 +2,10 @@
  * Reports the pointer width of the running process and the processor architecture. Bitness is
  * IntPtr.Size times 8, and the Is32/Is64/Is128 properties compare against it. The architecture is
  * read from a Win32 system-info structure, queried either for the process or for the native
- * machine, and mapped to a ProcessorArchitecture value. XHUIntPtr throws the NotSupportedException
- * built here when no width branch fits.
+ * machine, and mapped to a ProcessorArchitecture value. The native architecture also gives the
+ * bitness of the machine, which tells a WOW64 process from one on a 32-bit machine. XHUIntPtr
+ * throws the NotSupportedException built here when no width branch fits, and so does the lookup of
+ * the bitness of an architecture.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,16 @@
     /// </summary>
     public static Int32 Bitness { get { return IntPtr.Size * 8; } }
 
+    /// <summary>
+    /// Bitness of the machine, whatever the bitness of the process: a 32-bit process on a 64-bit
+    /// machine gets 64 here and 32 from <see cref="Bitness"/>.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1065")]
+    public static Int32 NativeBitness { get { return GetArchitectureBitness(NativeProcessorArchitecture); } }
+
+    /// <summary>
+    /// Describes the process, not the machine.
+    /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1065")]
     public static Boolean Is32BitPlatform 
     {
@@ -38,6 +50,9 @@
       } 
     }
 
+    /// <summary>
+    /// Describes the process, not the machine: false for a 32-bit process on a 64-bit machine.
+    /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1065")]
     public static Boolean Is64BitPlatform 
     {
@@ -51,6 +66,19 @@
 
     [SuppressMessage("Microsoft.Design", "CA1065")]
     public static Boolean Is128BitPlatform { get { return Bitness == 128; } }
+
+    /// <summary>
+    /// True when a 32-bit process runs on a 64-bit machine.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1065")]
+    public static Boolean IsWow64Process
+    {
+      get
+      {
+        // The machine is queried only for a 32-bit process; any other cannot be under WOW64.
+        return Is32BitPlatform && NativeBitness == 64;
+      }
+    }
 
     #region Factory Method of Primitive Exception
 
@@ -70,6 +98,14 @@
     /// </summary>
     public static ProcessorArchitecture ProcessorArchitecture { get { return GetProcessorArchitecture(false); } }
 
+    /// <summary>
+    /// Uses the native view: the architecture of the machine, also for a process under WOW64.
+    /// </summary>
+    public static ProcessorArchitecture NativeProcessorArchitecture { get { return GetProcessorArchitecture(true); } }
+
+    /// <summary>
+    /// Queries the machine if <paramref name="nativeEnvironment"/> is true, and the process otherwise.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static ProcessorArchitecture GetProcessorArchitecture(bool nativeEnvironment)
     {
@@ -88,5 +124,21 @@
         default: throw XHOpFailedExceptionCreator.Create("Unknown processor architecture ({0}).", nativeEnvironment ? "native environment" : "process environment");
       }
     }
+
+    /// <summary>
+    /// Every architecture that GetProcessorArchitecture can return needs a branch here.
+    /// </summary>
+    private static Int32 GetArchitectureBitness(ProcessorArchitecture architecture)
+    {
+      switch (architecture)
+      {
+        case ProcessorArchitecture.X86: return 32;
+
+        case ProcessorArchitecture.Amd64:
+        case ProcessorArchitecture.IA64: return 64;
+
+        default: throw CreateNotSupportedOperationException();
+      }
+    }
   }
 }
